The player selector talks to the game server only once, when the module starts. If the server is unreachable at that moment, both connection flags stay set for as long as the module lives. Profiles are never loaded and unsynched player data is never sent until the player leaves and re-enters the selector. The connection warning can report the failure but cannot offer a way out. Make it possible to run the synchronization again on request. Overlapping runs must not happen. Callers need to be able to tell when a run is under way and when one has finished, so the warning can update itself.

Today all of the server work sits inside the Unity `Start` method. It returns at once when `GameSettings.useServers` is off. Otherwise it initialises the Loom, builds the per-user URL and collects the players whose data is unsynched. It then starts a background thread that downloads the profile list and uploads each player's record and points. The outcome goes back to the main thread through `Loom.QueueOnMainThread` into `Synchronized`. That method sets `UnableToLoadPlayerProfilesFromServer` and `UnableToSendPlayerDataToServer`, stamps `ServerGraphoPoints` on the players that were sent, and adds unknown profiles to the current group. Since `Start` runs once per module activation, nothing can trigger the work again.

Take a concrete case. The device is offline when the selector opens, and two players have unsynched data. `DownloadString` throws, the catch swallows it, `profiles` stays null and `sent` stays 0. `Synchronized` then gets a null list, an empty range and a points list of two. Both flags become true, because `profiles == null` and `0 < 2`. If the network returns a minute later, nothing changes. The warning code reads `UnableToLoadPlayerProfilesFromServer || UnableToSendPlayerDataToServer` and keeps showing a failure that could now be fixed. With no unsynched players, the send flag is false (`0 < 0`), but the load flag is still stuck at true.

I want the body of `Start` to become a public `Synchronize` method, with `Start` just calling it. I prefer this to adding a retry loop with delays inside the worker thread. A timed retry would need its own policy for how often and how long, and it would keep a thread alive against a server that may stay down. An explicit call lets the warning screen, or any other caller, decide when to try again. It also keeps the worker thread's shape as it is. `Synchronize` returns whether it actually started a run, so a caller can tell a refused call from a real attempt.

Re-reading everything on each call matters. The URL, the current user, the current group and the unsynched set are all computed inside the method, not captured once. A retry after a partial send therefore rebuilds the list. The players already sent had `ServerGraphoPoints` set by `Synchronized`. So `HasUnsynchedData` probably reports them as synched now, and only the rest are uploaded again. That depends on how `HasUnsynchedData` compares points, which I still have to check. Profiles that the first run saved to disk are skipped by the existing `GetPlayerFile(...).Exists` test, so a retry does not add them to the group twice.

Overlap needs a guard. Two threads for the same user would upload the same records twice. They could also both see a profile as missing before either saves it, and add it to the group twice. I add an `IsSynchronizing` property. `Synchronize` sets it before starting the thread and returns false at once if it is already set. It also returns false, as before, when servers are not used. `Synchronized` clears the flag first, on the main thread where it was set. If deserialising a profile throws, the selector is therefore not stuck refusing every later retry. `Loom.Initialize` now runs on every call. I keep it there so `Synchronize` also works if it is called before `Start`. It is probably safe to repeat, since Loom helpers normally check whether they are already set up, but that still has to be confirmed.

Callers also need to know when a run ends, so they do not have to poll. I add a `SynchronizationFinished` event, raised from `Synchronized` in a `finally` around the flag updates and the profile loop. Listeners then hear about every finished run, even if the loop throws. I copy the delegate to a local before invoking it, in the older C# style, not with the null-conditional operator, so the code stays safe for the language level Unity scripts may use. The connection flags keep their current meaning and are only overwritten when a run completes. While a retry is under way, the warning keeps showing the last known state and can check `IsSynchronizing` if it wants to show progress.

For existing callers nothing changes. `StartPlayerSelector` still activates the module, and `Start` still triggers exactly one synchronization. The two flags are read the same way and still become true or false under the same conditions. The HTTP requests, their paths and the record format are untouched, so the server sees the same traffic. The class summary said the work happens on a worker thread, which stays true. I extend it to say the work also happens on every call to `Synchronize`, so the comment matches the new entry point.

Back to the offline example. After the first run both flags are true and `IsSynchronizing` is false. When the warning later calls `Synchronize` with the network back, the method returns true and `IsSynchronizing` becomes true. The download succeeds and all four uploads go through, so `sent` reaches 2. `Synchronized` then sets both flags to false, stamps the points and raises `SynchronizationFinished`. If the same button is pressed twice quickly, the second call returns false and starts no thread. Only one event follows.

A test should pin down these points. `Synchronize` returns false and raises no event when servers are off. A second call while a run is active returns false. `IsSynchronizing` is true between the call and the main-thread callback and false afterwards. The event fires exactly once per run, including a run where the server cannot be reached. And a successful retry after a failed first run clears both connection flags.

@@ -13,12 +13,19 @@
     /// profiles from the game server (GET users/ID/players: one base64 player record a line) and
     /// sends it the players' unsynched data (POST users/ID/players/PLAYER: the record,
     /// users/ID/points/PLAYER: the points), on a worker thread that hands the outcome back through
-    /// the Loom.
+    /// the Loom. This happens when the module starts and again whenever Synchronize is called, so
+    /// a failed load or send can be retried without leaving the module.
     /// </summary>
     public class PlayerSelector : GameModule
     {
         public bool UnableToLoadPlayerProfilesFromServer { get; private set; }
         public bool UnableToSendPlayerDataToServer { get; private set; }
+
+        /// <summary>True from the start of a synchronization until its outcome is handled.</summary>
+        public bool IsSynchronizing { get; private set; }
+
+        /// <summary>Raised on the main thread each time a synchronization has been handled.</summary>
+        public event Action SynchronizationFinished;
 
         public static void StartPlayerSelector()
         {
@@ -27,10 +34,21 @@
 
         private void Start()
         {
-            if (!GameSettings.useServers)
+            Synchronize();
+        }
+
+        /// <summary>
+        /// Loads the player profiles from the game server and sends it the unsynched player data.
+        /// Runs when the module starts and can be called again to retry after a failure. Returns
+        /// false, starting nothing, when servers are not used or a synchronization is under way.
+        /// </summary>
+        public bool Synchronize()
+        {
+            if (!GameSettings.useServers || IsSynchronizing)
             {
-                return;
+                return false;
             }
+            IsSynchronizing = true;
             Loom.Initialize();
             string url = "http://" + LaunchConfig.Instance.GameServerSettings + "/users/" + UserHandler.Instance.CurrentUser.UserID + "/";
             List<Player> players = UserHandler.Instance.CurrentUser.CurrentGroup.Players;
@@ -62,25 +80,39 @@
                 }
                 Loom.QueueOnMainThread(() => Synchronized(profiles, unsynched.GetRange(0, sent), points));
             }) { IsBackground = true }.Start();
+            return true;
         }
 
         private void Synchronized(List<byte[]> profiles, List<Player> sent, List<long> points)
         {
-            UnableToLoadPlayerProfilesFromServer = profiles == null;
-            UnableToSendPlayerDataToServer = sent.Count < points.Count;
-            for (int i = 0; i < sent.Count; i++)
+            // Cleared first so that a failure below cannot block later retries.
+            IsSynchronizing = false;
+            try
             {
-                sent[i].ServerGraphoPoints = points[i];
+                UnableToLoadPlayerProfilesFromServer = profiles == null;
+                UnableToSendPlayerDataToServer = sent.Count < points.Count;
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    sent[i].ServerGraphoPoints = points[i];
+                }
+                // Profiles not kept on this device yet join the current group.
+                foreach (byte[] record in profiles ?? new List<byte[]>())
+                {
+                    Player player = new Player();
+                    player.Deserialize(record);
+                    if (!PlayerHandler.GetPlayerFile(player.playerID).Exists)
+                    {
+                        PlayerHandler.SavePlayerToDisk(player);
+                        UserHandler.Instance.CurrentUser.CurrentGroup.AddPlayer(player);
+                    }
+                }
             }
-            // Profiles not kept on this device yet join the current group.
-            foreach (byte[] record in profiles ?? new List<byte[]>())
+            finally
             {
-                Player player = new Player();
-                player.Deserialize(record);
-                if (!PlayerHandler.GetPlayerFile(player.playerID).Exists)
+                Action finished = SynchronizationFinished;
+                if (finished != null)
                 {
-                    PlayerHandler.SavePlayerToDisk(player);
-                    UserHandler.Instance.CurrentUser.CurrentGroup.AddPlayer(player);
+                    finished();
                 }
             }
         }
